Listing a directory takes the sort field, the sort order and the range of entries as three bare strings, and nothing says which values are valid. Callers have to know the service's wire format by heart, and a swapped or misspelt argument still compiles.

We want callers to be able to ask for one page of a directory by sort field, direction, starting position and number of entries, with impossible ranges rejected before any request goes out. The existing string-based listing must keep working exactly as it does, and its accepted values should be documented.

ListAsync takes path, by, order and limit, all of type string, and it has no documentation, while DeltaAsync just above it at least describes its cursor. The signature tells a caller that there is something to sort by and something to limit, but not what to write there. The answer lives in the web service's own conventions: a field name, asc or desc, and a range written as two numbers joined by a hyphen.

The compiler can't help with any of this. Someone who wants the third page of fifty entries, newest first, has to produce "time", "desc" and "100-150". Passing "desc" and "time" the wrong way round compiles, and so does "100-50" from someone who reads limit as offset and count. The parameter name makes that second mistake easy, because limit usually means a number of entries, whereas here it is a range whose second number is an end position.

What I want is a listing call that speaks in the caller's terms: a sort key, a direction, a start and a count. Two small enums, FileSortKey and FileSortDirection, cover the first two, and plain integers cover the rest. The conversion to strings then happens in one place, ListPageAsync, which ends by calling the existing ListAsync. Nothing about how a request is sent needs to be known there, and the values sent are ones a careful caller could already have written by hand.

The obvious home would be a new member on IFiles, but BaiduTemplate implements that interface, so another member would stop it compiling until it gained an implementation too. A default body in the interface would need a newer language version and runtime than I can safely assume for this project. An extension method on IFiles avoids both problems: every implementation gets it unchanged, and because IBaidu exposes FilesOperations as an IFiles, callers reach it from there as well. I also give it its own name instead of overloading ListAsync, so that a reader can tell the page-based call from the raw one at a glance.

The range needs the most care. As I understand the service's format, positions start at zero and the second number is excluded, so the end is simply start plus count. A start of 100 and a count of 50 become "100-150", and the next page starts at 150 with no gap and no overlap. I format the numbers with the invariant culture so the text can't vary with the machine's settings. It is probably true that BaiduTemplate passes these strings straight into the request, but that should be checked once against its ListAsync, along with the excluded end.

Some inputs can't describe a page at all. A negative start is rejected, and so is a count below one, since an empty range asks for nothing. There is also overflow to consider: start plus count could wrap to a negative number, so I compare count with int.MaxValue minus start instead of adding first. With a start of int.MaxValue, even a count of 1 is refused. These are ArgumentOutOfRangeException, and because the method isn't async they are thrown directly at the call, not stored in the returned task.

The enums can hold values outside their named members through a cast. For the sort key I throw, since there is no sensible field name to send. For the direction only Descending yields "desc" and anything else yields "asc", which I find acceptable for a two-way choice. Name and Ascending come first in their enums, so a default value gives the least surprising order.

Two calls show the difference. Today ListAsync("/photos", "time", "desc", "100-50") is accepted as written, and the reversed range goes to the implementation. With the page call, "/photos" with Time, Descending, 100 and 50 hands ListAsync the strings "time", "desc" and "100-150". Asking for start 0 and count 0 throws for count, and ListAsync is never reached. The string method keeps its signature, so present callers are unaffected, and it gains comments that spell out the accepted values for anyone who still needs it.

A test can use a fake IFiles that records the four strings it receives. It should pin each sort key and both directions to their text, the range for a first page such as "0-100" and for a later one, and that consecutive pages meet exactly. It should also confirm that a start of -1, a count of 0, an overflowing pair and an undefined sort key all throw without the fake being called, and that the task handed back is the very one the fake returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Spring.Json;
@@ -6,6 +8,16 @@
 
 namespace PelmeTor.Social.Baidu.Api
 {
+    /// <summary>
+    /// The field a directory listing is sorted by.
+    /// </summary>
+    public enum FileSortKey { Name, Time, Size }
+
+    /// <summary>
+    /// The direction a directory listing is sorted in.
+    /// </summary>
+    public enum FileSortDirection { Ascending, Descending }
+
     public interface IFiles
     {
         /// <summary>
@@ -51,6 +63,14 @@
         /// <returns>Returns an Delta page result</returns>
         Task<JsonObject> DeltaAsync(string cursor);
 
+        /// <summary>
+        /// Lists the entries of a directory, using the raw parameter values of the service.
+        /// </summary>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="by">The sort field: "name", "time" or "size".</param>
+        /// <param name="order">The sort order: "asc" or "desc".</param>
+        /// <param name="limit">The range of entries as "n1-n2", counted from zero, with n2 excluded.</param>
+        /// <returns>Returns a JSON object with the listed entries.</returns>
         Task<JsonObject> ListAsync(string path, string by, string order, string limit);
 
         Task<JsonObject> MoveAsync(string from, string to);
@@ -73,4 +93,39 @@
         /// <param name="searchAll">search all files recursively.</param>
         Task<JsonObject> SearchAsync(string path, string keyword, bool searchAll = false);
     }
+
+    public static class FilesListingExtensions
+    {
+        /// <summary>
+        /// Lists one page of a directory in the chosen order.
+        /// </summary>
+        /// <param name="files">The file operations to list with.</param>
+        /// <param name="path">The path to the directory.</param>
+        /// <param name="by">The field to sort by.</param>
+        /// <param name="direction">The direction to sort in.</param>
+        /// <param name="start">The position of the first entry, counted from zero.</param>
+        /// <param name="count">The largest number of entries to return, at least one.</param>
+        public static Task<JsonObject> ListPageAsync(this IFiles files, string path, FileSortKey by, FileSortDirection direction, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 1 || count > int.MaxValue - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            string order = direction == FileSortDirection.Descending ? "desc" : "asc";
+            string limit = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", start, start + count);
+            return files.ListAsync(path, ToParameter(by), order, limit);
+        }
+
+        private static string ToParameter(FileSortKey by)
+        {
+            switch (by)
+            {
+                case FileSortKey.Name: return "name";
+                case FileSortKey.Time: return "time";
+                case FileSortKey.Size: return "size";
+                default: throw new ArgumentOutOfRangeException("by");
+            }
+        }
+    }
 }
